The download notification can only express progress as a percentage. When a server does not announce a file's size there is no percentage to give, so the user sees a misleading figure. A sender should be able to say that the total is unknown, and the notification should then show ongoing activity and, if supplied, the amount downloaded so far. A failed download must not keep showing a progress bar. Ordinary percentages stay as they are.

HandleMessage knows two outcomes today. A progress of -1 is a failure, and every other number goes into the percentage text and a bar out of 100. A sender that does not know the total size has nothing honest to put there. If it sends 0, the user reads "0 %" and an empty bar for the whole download, however much has arrived. Any negative number other than -1 is printed as it stands, so -2 comes out as "-2 %" followed by the downloaded label.

I want a second marker beside -1, because the progress value already carries one special meaning and the sender then needs no different message shape. I pick -2 and give it a name in DownloadManagerHelper, next to the keys. Treating a missing progress key as unknown is the other obvious route, but GetInt gives 0 for a missing key, and a sender that omits it would see its notification change. Nobody can mean -2 as a real percentage, so I expect no sender relies on it, though whether any computes a negative value by accident still has to be checked.

An endlessly moving bar alone says little, so the message may also carry a byte count under its own optional key. I format it with the platform's Formatter, which picks the unit and follows the locale, and append the same downloaded label that the percentage text uses. If the key is absent I set an empty text instead of skipping the call, because the builder is reused between messages and would otherwise keep the previous text, perhaps an old percentage. The count is a long, since an int runs out at about 2 GB; the sender has to store it as a long too.

The reuse of the builder also forces a change in the failure branch. It sets the title, text and flags but never touches the progress, so a bar from an earlier message survives. With a determinate bar that is merely stale, but with an indeterminate one a failed download would appear to be still running. Clearing it with SetProgress(0, 0, false) fixes both cases, and it does mean that a failure after, say, 42 % no longer shows the bar at 42.

For progress 42 the text remains "42 % " plus the label, with the bar at 42 of 100. For -2 with 3000000 bytes, the present lines give "-2 % " plus the label; the new ones give something like "3.00 MB" plus the label and a moving bar, the exact figure depending on Android version and locale. Tests should pin down -2 with and without the byte count, -2 followed by 42 so that the bar becomes determinate again, and -2 followed by -1 so that no bar remains. The existing caller builds the handler with the main looper, so this formatting runs on the main thread, which is fine for one short string per message.

@@ -2,7 +2,9 @@
  * Drives one download notification from messages posted to a Handler on a given looper. Each
  * message's data bundle carries an id, a progress value and a file name under the string keys
  * defined in the static helper class. A handler ignores messages whose id differs from its own. A
- * progress of -1 shows a dismissible failure; any other value shows a progress bar out of 100.
+ * progress of -1 shows a dismissible failure without a bar, -2 shows an indeterminate bar with the
+ * size downloaded so far if the message carries it, and any other value shows a progress bar out
+ * of 100.
  * Disposing with disposing true removes the notification.
  */
 using System;
@@ -72,12 +74,31 @@
                     if (progress == -1)
                     {
                         _builder.SetContentTitle(_downloadManagerDownloadFailedLabel)
-                        .SetContentText(fileName).SetAutoCancel(true).SetOngoing(false);
+                        // The builder keeps the bar of earlier messages, so it is cleared here.
+                        .SetContentText(fileName).SetProgress(0, 0, false).SetAutoCancel(true).SetOngoing(false);
                     }
                     else
                     {
-                        _builder.SetContentTitle($"{_downloadManagerDownloadingLabel} {fileName}")
-                        .SetContentText($"{progress} % {_downloadManagerDownloaded}").SetProgress(100, progress, false);
+                        _builder.SetContentTitle($"{_downloadManagerDownloadingLabel} {fileName}");
+
+                        if (progress == DownloadManagerHelper.UnknownProgress)
+                        {
+                            // Without a byte count the text is emptied, so that no earlier
+                            // percentage stays next to the indeterminate bar.
+                            var sizeText = string.Empty;
+                            if (msg.Data.ContainsKey(DownloadManagerHelper.NotificationDownloadedBytesKey))
+                            {
+                                var downloadedBytes = msg.Data.GetLong(DownloadManagerHelper.NotificationDownloadedBytesKey);
+                                var size = Android.Text.Format.Formatter.FormatFileSize(Android.App.Application.Context, downloadedBytes);
+                                sizeText = $"{size} {_downloadManagerDownloaded}";
+                            }
+
+                            _builder.SetContentText(sizeText).SetProgress(0, 0, true);
+                        }
+                        else
+                        {
+                            _builder.SetContentText($"{progress} % {_downloadManagerDownloaded}").SetProgress(100, progress, false);
+                        }
                     }
 
                     // Notifying with the same id replaces the shown notification instead of adding
@@ -117,5 +138,16 @@
         public const string NotificationIdKey = "ID";
         public const string NotificationProgressKey = "PROGRESS";
         public const string NotificationFileNameKey = "FILENAME";
+
+        /// <summary>
+        /// Optional key for the number of bytes downloaded so far, stored as a long. It is read
+        /// only when the progress is UnknownProgress.
+        /// </summary>
+        public const string NotificationDownloadedBytesKey = "DOWNLOADEDBYTES";
+
+        /// <summary>
+        /// Progress value to send when the total size of the download is not known.
+        /// </summary>
+        public const int UnknownProgress = -2;
     }
 }
